The booking-code test says the code works "in any case", but it only ever types the code in lower case. It also runs every attempt inside one game, so each failure is checked only once and in a fixed order. Nothing checks that a near miss is refused, such as the code with a letter missing or with extra letters. A loose comparison would therefore slip through. I want each accepted spelling and each refused input covered on its own, on a fresh menu. The existing refuse-then-accept sequence should still be covered.

The booking-code case is one Fact with a long name, BookingCodeUnlocksHeroThreeInAnyCaseAndRefusesAWrongOrEmptyOne. It makes one Game, waits a second, opens the code box and then makes three attempts in a row. The first is "nocode", where it checks for "sound error" and the FailMessage. The second is an empty entry via a bare "type InputLabel", where it checks the FailMessage and that StatePlayerBuy_3 is still 0. The third, after closing the failure box, is "towerhero". There it checks the OkMessage and that StatePlayerBuy_3 and PlayerBuyList3 are both 1.

The name promises "in any case", but only the all-lower-case spelling is ever typed. If the code check compared exactly, "TOWERHERO" would be refused and this test would still pass. The claim in the name is not pinned down at all.

The refused side is thin in the same way. "nocode" has nothing in common with the real code, so it cannot tell an exact comparison from a loose one. A check built on StartsWith, Contains or a prefix would refuse "nocode" just as well. It would accept "towerheroes" and perhaps "towerher", and the present test would never notice. These near misses are the inputs that actually test the comparison.

There is also a structural weakness. All three attempts share one game, so every refusal but the first is only ever seen after an earlier refusal. A failure on the second attempt can hide behind the state left by the first. For example, the FailMessage assertion on the empty code could pass only because the box from "nocode" is still flagged as shown. Giving each input its own fresh Game isolates them.

The plan is to split the Fact into two Theories and one Fact. The first Theory feeds the accepted spellings: "towerhero", "TOWERHERO" and "TowerHero". For each it makes a fresh Game and opens the code box. It checks that StatePlayerBuy_3 starts at 0 and enters the code. It expects no "sound error", the OkMessage shown, no FailMessage, and both StatePlayerBuy_3 and PlayerBuyList3 at 1. The starting 0 check matters: a 1 afterwards proves something only if it was 0 before.

The second Theory feeds refused inputs: "nocode", "", "towerher" and "towerheroes". Each gets a fresh Game and must produce "sound error", the FailMessage and no OkMessage. Both prefs must stay 0. The empty case joins this list instead of living apart. It now also has to produce the error sound, which the old test checked only for "nocode". I think that is right, since both go down the same refused path.

The refuse-then-accept order that the old test walked through is still worth keeping. It shows that a player who mistypes can close the failure box and succeed without reopening the code box. So a third case, a Fact, replays the old sequence step for step, with every assertion the old test made at each step. Nothing is loosened: every check in the old Fact appears in the new Fact, and the Theories only add checks.

Writing the same two commands in every case invites drift, so a small static helper takes the Game and the code, types it and clicks CodeCheck. It returns what Do returns, so callers can look for "sound error". The empty code is the awkward edge. The old test typed a bare "type InputLabel" with nothing after it. "type InputLabel " with a trailing space might be parsed differently by the harness. The helper therefore sends the bare command when the code is empty, keeping the exact form the old test used. The old comment about typing with no text moves onto that branch, where it is still true.

I keep opening the code box out of the helper. The retry sequence closes the failure box with CloseFailCode and types again without clicking OpenCode. A helper that always opened the box would change that flow. Two Do calls in a row should behave the same as one Do with the same commands concatenated, because the file already chains commands across calls freely, as in the sound test.

The rankings test also enters a code. It sends "wait 1", "click GameStart OpenCode", "type InputLabel DDC2015" and "click GameStart CodeCheck" in one Do call. I route it through the same helper, so all code entry in the file takes one path. The commands and their order stay the same. The output of that Do was never inspected, so splitting it across two calls loses nothing.

Here are two examples. Take "TOWERHERO". Today it is never typed, so nothing is known about it. With the new Theory it must show the OkMessage and raise StatePlayerBuy_3 from 0 to 1. Now take "towerheroes". Today it is also never typed. A check based on Contains would grant hero three and the suite would stay green. With the new refused Theory the same implementation fails, because StatePlayerBuy_3 would read 1 where 0 is expected and no "sound error" would appear.

I considered a single Theory with an expected-result column. The two outcomes assert different things, though: the OkMessage and 1 against the FailMessage, the error sound and 0. Branching inside one test body would read worse than two plainly named tests, so I keep them separate.

Each Theory row makes its own Game, like every other test here. They rely on a new Game starting with the unlock prefs at 0, which the old test already relied on when it asserted 0 after two failures. The culture is not touched, so none of these cases needs the save-and-restore that the language test does.

@@ -9,6 +9,16 @@
 
 public class MenuTests
 {
+	/// <summary>
+	/// Types a code into the open code box and checks it. Returns what was shown.
+	/// </summary>
+	static string EnterCode(Game game, string code)
+	{
+		// Typing with no text gives an empty code.
+		string type = code.Length == 0 ? "type InputLabel" : "type InputLabel " + code;
+		return game.Do(type, "click GameStart CodeCheck");
+	}
+
 	[Fact]
 	public void LogoGoesOnToMain()
 	{
@@ -55,18 +65,53 @@
 		Assert.Contains("sound S_Openning", game.Do("click GameStart MusicOn"));
 	}
 
-	[Fact]
-	public void BookingCodeUnlocksHeroThreeInAnyCaseAndRefusesAWrongOrEmptyOne()
-	{
-		var game = new Game();
-		game.Do("wait 1", "click GameStart OpenCode");
-		Assert.Contains("sound error", game.Do("type InputLabel nocode", "click GameStart CodeCheck"));
+	[Theory]
+	[InlineData("towerhero")]
+	[InlineData("TOWERHERO")]
+	[InlineData("TowerHero")]
+	public void BookingCodeUnlocksHeroThreeInAnyCase(string code)
+	{
+		var game = new Game();
+		game.Do("wait 1", "click GameStart OpenCode");
+		Assert.Equal(0, PlayerPrefs.GetInt("StatePlayerBuy_3"));
+		Assert.DoesNotContain("sound error", EnterCode(game, code));
+		Assert.True(Game.Shown("OkMessage"));
+		Assert.False(Game.Shown("FailMessage"));
+		Assert.Equal(1, PlayerPrefs.GetInt("StatePlayerBuy_3"));
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerBuyList3"));
+	}
+
+	[Theory]
+	[InlineData("nocode")]
+	[InlineData("")]
+	// Near misses: a letter short and letters too many must not pass either.
+	[InlineData("towerher")]
+	[InlineData("towerheroes")]
+	public void BookingCodeRefusesAWrongOrEmptyOne(string code)
+	{
+		var game = new Game();
+		game.Do("wait 1", "click GameStart OpenCode");
+		Assert.Contains("sound error", EnterCode(game, code));
 		Assert.True(Game.Shown("FailMessage"));
-		// Typing with no text gives an empty code, which is refused too.
-		game.Do("click GameStart CloseFailCode", "type InputLabel", "click GameStart CodeCheck");
+		Assert.False(Game.Shown("OkMessage"));
+		Assert.Equal(0, PlayerPrefs.GetInt("StatePlayerBuy_3"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerBuyList3"));
+	}
+
+	[Fact]
+	public void BookingCodeIsAcceptedAfterRefusals()
+	{
+		var game = new Game();
+		game.Do("wait 1", "click GameStart OpenCode");
+		Assert.Contains("sound error", EnterCode(game, "nocode"));
+		Assert.True(Game.Shown("FailMessage"));
+		// The failure box is closed and the next code typed without opening the code box again.
+		game.Do("click GameStart CloseFailCode");
+		EnterCode(game, "");
 		Assert.True(Game.Shown("FailMessage"));
 		Assert.Equal(0, PlayerPrefs.GetInt("StatePlayerBuy_3"));
-		game.Do("click GameStart CloseFailCode", "type InputLabel towerhero", "click GameStart CodeCheck");
+		game.Do("click GameStart CloseFailCode");
+		EnterCode(game, "towerhero");
 		Assert.True(Game.Shown("OkMessage"));
 		Assert.Equal(1, PlayerPrefs.GetInt("StatePlayerBuy_3"));
 		Assert.Equal(1, PlayerPrefs.GetInt("PlayerBuyList3"));
@@ -91,7 +136,8 @@
 	public void RankingsShowWhatThePlayPosted()
 	{
 		var game = new Game();
-		game.Do("wait 1", "click GameStart OpenCode", "type InputLabel DDC2015", "click GameStart CodeCheck");
+		game.Do("wait 1", "click GameStart OpenCode");
+		EnterCode(game, "DDC2015");
 		Assert.Contains("PlayGames: signed in", game.Do("click GameStart ViewRanking"));
 		// One Stage played and left posts floor 1 to the leaderboard.
 		game.Do("click GameStart GameLoad", "wait 1", "click GM QuitGame", "wait 1");
